In the dialog that links a point of an element to another element's point, double-clicking a target only selects it, and the user still has to go to OK. Double-clicking a target should make the link and finish the dialog, while double-clicking empty list space should do nothing.

The constructor listens to two things: the click of `btnOK` and the selection change of `_fromCombo`. Nothing is attached to `_toList`, so a double click there amounts to a selection. The link itself is made by `_controller.Link` in the OK handler, so picking a target always takes a second trip to the button. For a dialog whose whole purpose is choosing one item from a list, that is an extra step.

I want the double click to go through the OK button rather than call `_controller.Link` a second time. The OK handler already holds the rule that sets `DialogResult.None` to keep the dialog open, and the button's own result is probably what closes the form, presumably set up in `AddButtons`. `btnOK.PerformClick()` reuses both, and it does nothing while the button is disabled. Copying the link call and setting the result by hand would leave two paths to keep in step.

The catch is that a list box also raises `DoubleClick` for the blank area under its items, where an earlier selection may still stand. Linking to that would surprise the user, so I check that the pointer lies inside the rectangle of the selected item. Suppose items are 13 pixels high, the list is not scrolled and the second one is selected, so it covers y from 13 up to but not including 26. A double click at y = 20 only selects today; with the handler it presses OK and the link is made. At y = 90, below the last item, nothing is linked either way. With no selection, `SelectedIndex` is -1 and the handler returns before asking for a rectangle.

The class comment says that the link is added only on OK, so it should mention the new gesture. Pressing OK directly runs the same handler as before. A test should pin down that a double click on a target links exactly once and closes the dialog, and that one on blank space leaves it open. Because the handler reads the real mouse position, such a test has to place the pointer first.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Links a point of the element to a point of another element: the sibling of LinkedWithEditor,
 	/// listing the points that can be linked instead of those that are. The link is added only
-	/// on OK.
+	/// on OK, which a double click on a target presses as well.
 	/// </summary>
 	public class LinkToInterfaceEditor : System.Windows.Forms.Form, IParameterEditor
 	{
@@ -34,6 +34,7 @@
 			layout.AddButtons(btnOK, btnCancel);
 			btnOK.Click += new EventHandler(OnBtnOK);
 			_fromCombo.SelectedIndexChanged += new EventHandler(_fromCombo_SelectedIndexChanged);
+			_toList.DoubleClick += new EventHandler(OnToListDoubleClick);
 		}
 
 		public DialogResult Start(Point initialPosition, IElement element, GraphicLayoutController controller)
@@ -97,5 +98,23 @@
 			}
 			_controller.Link((string)_fromCombo.SelectedItem, (string)_toList.SelectedItem, _graphicController);
 		}
+
+		/// <summary>
+		/// A double click on a target is the same as choosing it and pressing OK. The empty space
+		/// below the items raises the event too, but does nothing.
+		/// </summary>
+		private void OnToListDoubleClick(object sender, EventArgs e)
+		{
+			int index = _toList.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			Point clicked = _toList.PointToClient(Control.MousePosition);
+			if (_toList.GetItemRectangle(index).Contains(clicked))
+			{
+				btnOK.PerformClick();
+			}
+		}
 	}
 }
